The community terms dialog leaves no diagnostic trace. If someone says the terms page did not open, that the checkbox did not stick, or that proceeding did nothing, the logs say nothing about what the dialog did. We want trace output covering the dialog appearing (with a warning if nothing has been supplied for proceeding), changes to the accept checkbox, closing, and opening the terms page, including how long that took and any failure. The logged address should leave out its query part. Dialog behaviour must stay the same, and launch failures must still surface as they do today.

The dialog does four things that matter when someone asks why it misbehaved: it appears, it holds the checkbox state in Confirm, it closes, and it opens the terms page. None of these leaves a record. The close command calls HideAlert directly, the Confirm setter only calls SetProperty, OnAppearing only re-announces Confirm, and LinkClickedAction awaits LaunchUriAsync with nothing around it. Afterwards there is no way to tell a tap that never arrived from a launch that failed.

The link is the weakest spot. LinkClickedCommand wraps LinkClickedAction in an async lambda handed to Command, which takes an Action, so nobody holds the resulting task. If LaunchUriAsync throws, the exception leaves through that lambda with no hint of which address was being opened or how long the attempt ran. The address comes from AppConfig at click time, so a blank or malformed setting is a plausible cause, and it is exactly the value I want in the message.

The second gap is ProceedCommand. It is a settable property, and the footer view model obtains this dialog through the view factory with a configuring lambda, which is probably where the command gets assigned. If some path forgets it, the proceed button has nothing to run and the user sees a dialog that ignores them. OnAppearing is a sensible moment to check, because by then the code showing the dialog should have finished its setup. I make that a warning and not an exception, since a missing command is tolerated today and must stay tolerated.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter, and so leaves the way the view factory builds this view model alone. Debug.WriteLine would be the other obvious candidate, but its calls vanish from builds without the DEBUG symbol, which are the builds where such questions usually come up. Trace depends on the TRACE symbol, which is probably defined in the release configuration too; that is worth checking in the project settings. Every message goes through one small helper that prefixes the class name, so the dialog's lines can be filtered out of a busy log.

In the Confirm setter I only want a line when the value really changes. A bound checkbox may write back the value it has just been given, particularly as OnAppearing raises the notification each time, and logging every write would bury the real toggles. I compare the field with the incoming value before calling SetProperty, and do not lean on whatever SetProperty returns. SetProperty is still called on every write with the same arguments. Starting from false, writes of true, true and false produce no output now; with the change they give "Confirm changed to True" once and then "Confirm changed to False", with the middle write silent.

For the launch, I log before the call, after it returns, and on failure, with elapsed milliseconds from a Stopwatch. The catch block logs the exception and then uses a bare throw, so the same exception with its stack still leaves the method exactly as it does now. Swallowing it would be tempting, given the async lambda, but that would turn a visible failure into a quiet one, which is a behaviour decision and not a diagnostic one. The success message says only that the launch request returned, because that is all the await proves; it does not show that a browser displayed the page.

The address needs some care before it goes into a log. A query string may carry values that do not belong there, so a helper keeps only the part up to the path. It also has to cope with bad input without throwing, since bad input is what we most want to see. A null or blank address is described as "(empty)", and text that does not parse as an absolute URI as "(not an absolute URI)". With a null setting, the present code passes null to LaunchUriAsync and leaves no record; the new code passes the same null, but first logs "opening terms page (empty)". An address ending in "?lang=de" is logged without that ending, while the launch still receives the full string.

Closing gets its own method so that the command can log the current Confirm value before hiding the alert. Logging first means the line is there even if HideAlert throws. I word it neutrally as closing, because the code supplied for proceeding might also use CloseCommand, and calling every close a refusal could be wrong.

Tests can attach a TraceListener. They should pin down that a launch exception still reaches the device service's caller path after one error line, that repeated writes of the same Confirm value add no line, that appearing without a ProceedCommand warns and with one does not, and that the query never shows up in the opening message while LaunchUriAsync receives the address untouched. The exception text is logged whole, so if the device service puts the full address in its messages, that deserves a separate look.

@@ -11,6 +11,7 @@
 using GarmeRia.UI.PagesWithSubviews.ViewModels;
 using GarmeRia.Package.Translator;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -29,7 +30,7 @@
         {
             _deviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
 
-            this.CloseCommand = new Command(() => this.Page.HideAlert());
+            this.CloseCommand = new Command(() => CloseAction());
             this.LinkClickedCommand = new Command(async () => await LinkClickedAction());
         }
 
@@ -51,7 +52,16 @@
         public bool Confirm
         {
             get => _confirm;
-            set { SetProperty(ref _confirm, value); }
+            set
+            {
+                // Only real changes are traced; a binding may write back the value it already has.
+                bool changed = _confirm != value;
+                SetProperty(ref _confirm, value);
+                if (changed)
+                {
+                    Trace.TraceInformation(LogText($"Confirm changed to {value}"));
+                }
+            }
         }
 
         public ICommand ProceedCommand
@@ -75,15 +85,57 @@
             // Re-announces Confirm each time the dialog appears, so a reused dialog shows the
             // stored checkbox value.
             NotifyWatchers(nameof(Confirm));
+
+            Trace.TraceInformation(LogText($"appearing, Confirm={Confirm}"));
+            if (ProceedCommand == null)
+            {
+                // The code that shows the dialog has to supply this command.
+                Trace.TraceWarning(LogText("no ProceedCommand assigned, proceeding will do nothing"));
+            }
         }
 
         private async Task LinkClickedAction()
         {
             // The URL is read from the app configuration at click time instead of being cached.
             string uri = AppConfig.GetCommunityPollsTermsUrl(false);
-            // Awaited so the command's async lambda completes only after the launch request
-            // returns.
-            await _deviceService.LaunchUriAsync(uri);
+            string target = DescribeUri(uri);
+            Trace.TraceInformation(LogText($"opening terms page {target}"));
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // Awaited so the command's async lambda completes only after the launch request
+                // returns.
+                await _deviceService.LaunchUriAsync(uri);
+                Trace.TraceInformation(LogText($"launch request returned after {stopwatch.ElapsedMilliseconds} ms"));
+            }
+            catch (Exception ex)
+            {
+                // Traced for context only, the failure still reaches the caller.
+                Trace.TraceError(LogText($"opening terms page {target} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}"));
+                throw;
+            }
         }
+
+        private void CloseAction()
+        {
+            Trace.TraceInformation(LogText($"closing, Confirm={Confirm}"));
+            this.Page.HideAlert();
+        }
+
+        // Describes an address for the trace output, without its query and fragment.
+        private static string DescribeUri(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return "(empty)";
+            }
+
+            return Uri.TryCreate(uri, UriKind.Absolute, out Uri parsed)
+                ? parsed.GetLeftPart(UriPartial.Path)
+                : "(not an absolute URI)";
+        }
+
+        private static string LogText(string message) => $"{nameof(CommunityDialogAcceptTermsViewModel)}: {message}";
     }
 }
